The constraints that hold the stepper's embedded view against its container repeat the same long call for each edge, differing only in the edge name, which appears twice per line. State that rule once so a mismatched edge cannot slip in, with layout unchanged.

Initialize passes AddConstraints an array of four NSLayoutConstraint.Create calls. Every one relates _v to this with NSLayoutRelation.Equal, multiplier 1 and constant 0. Only the attribute varies, and each line spells it twice, once per side. The intent, that an edge of _v meets the same edge of this view, is therefore not stated by the calls themselves; a reader has to compare the two attributes on each line to confirm it. A slip such as Leading against Trailing would still compile and only show up as a broken layout.

I want one private method that takes a single edge and uses it for both sides, leaving the array to name the four edges. A loop over an array of attributes would also remove the repetition, but it would change the shape of the AddConstraints call for little gain, and the four named entries read well as they are. Passing the views, multiplier or constant as parameters would add freedom nobody uses here, since all four calls agree on them. The method reads _v from its field, which the surrounding lines already use before the array is built.

Taking NSLayoutAttribute.Top, the present line creates a constraint from _v's Top to this view's Top, Equal, 1, 0; the new method receives Top and creates exactly that. Trailing likewise gives Trailing to Trailing with the same multiplier and constant. One caller builds the stepper with a frame of 50 by 25, and _v is still asked to fill that whole area.

The order stays Top, Trailing, Leading, Bottom, and all four are still handed over in one call. The comment about the autoresizing mask conflicting with the edge pins remains true, so it stays. The method is private, so callers notice nothing. A test worth having would lay out a stepper at a known size and check that _v's frame equals the stepper's bounds, then resize it and check again.

@@ -69,10 +69,10 @@
             // edge pins added below.
             _v.TranslatesAutoresizingMaskIntoConstraints = false;
             this.AddConstraints (new[] {
-                NSLayoutConstraint.Create (_v, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create (_v, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create (_v, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create (_v, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+                PinEdge (NSLayoutAttribute.Top),
+                PinEdge (NSLayoutAttribute.Trailing),
+                PinEdge (NSLayoutAttribute.Leading),
+                PinEdge (NSLayoutAttribute.Bottom),
             });
 
             // The event is re-raised with this view as sender, so subscribers never see the
@@ -83,6 +83,15 @@
             _internalStepperController.Activated += (object sender, EventArgs e) => {
                 Activated?.Invoke(this,e);
             };
+        }
+
+        /// <summary>
+        /// Creates the constraint that holds one edge of _v on the same edge of this view, with no
+        /// offset. The caller still has to add it.
+        /// </summary>
+        private NSLayoutConstraint PinEdge (NSLayoutAttribute edge)
+        {
+            return NSLayoutConstraint.Create (_v, edge, NSLayoutRelation.Equal, this, edge, 1, 0);
         }
         #endregion
 
